The site manager's All filter can give one named site or, with "*", the sites directly under a parent. It has no way to ask for everything below a particular site. Let the name "**" list all sites under the filter's Parent at any depth, or the whole tree when no Parent is set, each site before its descendants. Other names keep working as they do.

All(Site filter) knows two cases today. Name "*" means one level under the filter's Parent, and every other name goes to Get and comes back as a single site or an empty sequence. AllSites covers the other extreme, the whole tree. The middle case, one site's subtree, is missing, although AllSites already relies on allChildren for exactly that walk below each top site. A caller who wants it has to recurse by hand or walk the whole tree and filter.

I put this in the filter rather than in a new public method. SiteManager is registered for both ISiteManager and IPersistableService<Site>, so code that gets it through either service would not reach a method that exists only on the class. "**" also extends the meaning of "*" naturally: same Parent, any depth instead of one level. The check has to come before the existing test against "*", because otherwise "**" falls into the single-site branch and is looked up as a literal name.

Take top sites a and b, with c under a and d under c. A filter with Parent a and Name "**" now ends in Get for a site called "**", which gives an empty sequence unless such a site really exists. With the change it gives c, then d; a itself is not included, just as "*" lists children and not the parent. The same name without a Parent gives a, c, d, b, the same sequence as AllSites. The one thing a caller could notice is that a site literally named "**" can no longer be fetched through All, which already holds for "*".

The two listings should not drift apart, so I let AllSites become the walk from a null parent instead of keeping its own outer loop over the top sites. That relies on ChildSites treating a null parent as the top level, as the filter's documentation says for a missing Parent. AllSites stays lazy, since allChildren is an iterator. For "**" I read the walk in full before returning: the single-site branch also does its reading inside the call, and a caller who deletes or saves sites while looping then works on a settled list. The price is that a caller who needs only the first match still pays for the whole subtree; AllSites remains the lazy choice for the full tree.

A test should build a tree three levels deep and pin the order for "**" both with and without a Parent, the absence of the Parent from its own result, and an empty result for a leaf site. It should also check that "*" still stops after one level, that a plain name still gives one site, and that AllSites returns the same sequence as before. Deleting each site while looping over the "**" result is worth a case too, because the full read is there for that.

@@ -68,11 +68,18 @@
         }
 
         /// <summary>
-        /// Name "*" lists the children of the filter's Parent (the top sites without one);
-        /// any other name gives that one site.
+        /// Name "*" lists the children of the filter's Parent (the top sites without one).
+        /// Name "**" lists everything below that Parent at any depth (the whole tree without
+        /// one), each site before its descendants; the Parent itself is not in the list.
+        /// Any other name gives that one site.
         /// </summary>
         public IEnumerable<Site> All(Site filter)
         {
+            // The subtree is read in full here, so the caller may save or delete sites while
+            // going through the result.
+            if (filter.Name == "**")
+                return allChildren(filter.Parent).ToList();
+
             if (filter.Name != "*")
             {
                 var site = Get(filter);
@@ -123,18 +130,16 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        public IEnumerable<Site> AllSites()
-        {
-            // A Site without a parent lists the top level. Each top site is yielded before its
-            // subtree.
-            foreach (var site in All(new Site("*")))
-            {
-                yield return site;
-                foreach (var child in allChildren(site))
-                    yield return child;
-            }
-        }
+        /// <summary>
+        /// The whole tree, each site before its descendants. Folders are read while the caller
+        /// enumerates.
+        /// </summary>
+        public IEnumerable<Site> AllSites() => allChildren(null);
 
+        /// <summary>
+        /// Everything below the parent at any depth, read lazily. A null parent means the top
+        /// level, and so the whole tree.
+        /// </summary>
         IEnumerable<Site> allChildren(Site parent)
         {
             foreach (var site in ChildSites(parent))
